A parsed server response holds flat lists of slots, stations, dishes, recipes and sinners that point at each other only through shared id strings such as stationId, dishId, recipeRefId and sinnerAssignedStation. Anyone who needs the station in a slot, the dish on a range or the sinners working a station has to write the same search loop, with its own null checks, every time. The response should answer these questions directly: which station fills a slot, which slot holds a station, and which dish, player recipe or sinners belong to an id. Missing lists or ids should give "nothing found", never an exception.

The file is a set of plain serializable records that mirror one server response. The header comment states the design: records refer to each other through shared id fields such as stationId, dishId and recipeRefId, not through object references. ServerDynValue holds one DynPlayer and a List of every other record type. Nothing in the file resolves those ids. The records carry only fields and no behaviour.

That leaves every reader to rebuild the same joins. DynPlayerStationSlot names its station only through stationId. DynPlayerRange repeats the dish fields and carries a dishId. DynPlayerDish and DynPlayerRange carry a recipeRefId that matches DynPlayerRecipe. DynSinner reaches a station only through sinnerAssignedStation. A caller that wants the station standing in slot 0 today walks DynPlayerStation itself and compares strings. It also has to remember that the list may be null when the payload leaves that array out, and that entries or ids may be null. Every copy of that loop is a chance to forget one of those checks.

The natural home for the lookups is ServerDynValue. It is the only type that holds all the lists at once. A slot on its own cannot find its station, because it has no reference to the station list. I add plain instance methods there: getStationById, getStationInSlot, getSlotOfStation, getDishById, getPlayerRecipe and getSinnersAssignedTo. The names follow the camelCase get-prefixed style the rest of the program uses, such as getCurrentCycle and getRecipeByRefId. I avoid getRecipeByRefId itself so the player recipe lookup is not confused with the game data lookup of the same name elsewhere.

I use methods deliberately and not properties or extra fields. These classes are handed to JSON serializers: the file imports LitJson, and the attributes are Unity-style Serializable. LitJson maps public fields and properties, so a new property could appear in serialized output or be expected in input. Methods are ignored by both LitJson and Unity's serializer, so the wire format and any saved data stay exactly as they are. For the same reason I leave every field name, type and order untouched. DynamicDataController assigns fields such as dStation.currentCooldown and dPlayerRange.cookTimeLeft and reads aPlayer.currentBarFavor and the other player fields, and all of that keeps compiling and behaving the same.

One alternative is to build dictionaries keyed by id once per response. I reject it for now. A cached index would either be a field, and fields get serialized, or it would need invalidation when a caller mutates the lists. The lists are small per player, so a linear scan is cheap, and it is always consistent with whatever the lists currently hold. Another alternative is to turn the string ids into object references. That would change the payload shape the server relies on, so it is out of scope.

A C# detail makes the code look odd but it is sound. Inside ServerDynValue, each member has the same name as its type. In a type position such as the loop variable declaration in foreach (DynPlayerStation aStation in DynPlayerStation), or the type argument in new List<DynSinner>(), the name resolves to the class. Type lookup only considers nested types, not fields. In an expression position, such as DynPlayerStation == null, it resolves to the field. The existing field declarations like public List<DynPlayerStation> DynPlayerStation already rely on this, so no renaming is needed.

For the edge cases, every lookup returns null, or an empty list for the sinner query, in three situations: when the id is null or empty, when the list is null, and when no entry matches. Individual null entries inside a list are skipped rather than dereferenced. I treat an empty id as "no link". An empty slot or an unassigned sinner probably stores an empty string, and matching empty against empty would be wrong in the way that counts most. If getSinnersAssignedTo("") matched by plain string comparison, it would return every unassigned sinner as if they all worked one phantom station.

String comparison uses ==, which for strings is ordinal and case-sensitive. That is right for ids the server generates. When several entries share an id, the single-result lookups return the first one in list order, which is the same result a hand-written loop with an early return gives today. getSinnersAssignedTo returns every match, in list order, in a fresh list. Callers can modify that list without touching the response.

getStationInSlot is a thin wrapper. It returns null for a null slot and otherwise delegates to getStationById with the slot's stationId. A slot whose stationId points at a station missing from the list therefore also yields null, which is the honest answer. getSlotOfStation goes the other way, scanning DynPlayerStationSlot for the first slot whose stationId matches.

An example: suppose the value carries DynPlayerStationSlot with one entry, slotIndex "0" and stationId "12", and DynPlayerStation with two entries whose stationIds are "7" and "12". Today there is no call that answers "what is in slot 0"; the caller loops and compares. With the new methods, getStationInSlot on that slot returns the second station, and getSlotOfStation("12") returns the slot. getSlotOfStation("7") returns null, because no slot names station 7.

A second example: suppose DynSinner holds three sinners whose sinnerAssignedStation values are "12", an empty string and "12". getSinnersAssignedTo("12") returns a list with the first and third sinner in that order. getSinnersAssignedTo("") returns an empty list. If the payload has no DynSinner array, so the field is null after parsing, the same call returns an empty list instead of throwing. I am assuming sinnerAssignedStation holds a stationId. That is probably how DynamicDataController writes it, but it still has to be checked against the assignment code before callers depend on it.

Several comments need to follow. The header comment still says records are linked by ids and not by references, which stays true, but it should mention that ServerDynValue now follows those ids. The summaries on DynPlayerDish, DynPlayerStation, DynPlayerStationSlot and DynSinner each describe one of these links, so each gains a pointer to the method that resolves it. The ServerDynValue summary gains a sentence saying the lookups exist and that they never throw for missing lists or ids. None of the existing sentences becomes false, so I only extend them.

A test should build a ServerDynValue by hand and pin down several behaviours. getStationById finds the matching station and returns the first one when ids repeat. getStationInSlot returns null for a null slot, for a slot with a null or empty stationId, and for a dangling stationId. getDishById and getPlayerRecipe return null when their lists are null. getSinnersAssignedTo returns all matches in order, returns an empty list for an empty id, and returns a new list on every call. A round-trip through LitJson's JsonMapper.ToJson and back should produce identical JSON before and after, which confirms that the serialized shape is unchanged.

Nothing else in the program has to change. Existing callers keep their own loops until someone migrates them. That can happen one call site at a time, because the methods only read the lists and never alter them.

@@ -5,7 +5,8 @@
  * facilities, sinners, deities, starch items and sinner events. Apart from the two envelope
  * integers, every leaf field is a string, so numbers, flags and lists arrive as text that readers
  * must convert. Records refer to each other through shared id fields such as stationId, dishId and
- * recipeRefId, not through object references.
+ * recipeRefId, not through object references; ServerDynValue provides lookups that follow the
+ * most common of these ids to the records they name.
  */
 using System;
 using UnityEngine;
@@ -120,7 +121,8 @@
 
 /// <summary>
 /// A dish as an owned item; DynPlayerRange repeats these five fields for the dish currently on a
-/// range.
+/// range. ServerDynValue.getDishById resolves a dishId, such as the one a range carries, to the
+/// entry of the dish list that has it, and getPlayerRecipe does the same for recipeRefId.
 /// </summary>
 [Serializable]
 public class DynPlayerDish {
@@ -174,7 +176,7 @@
 
 /// <summary>
 /// One station, identified by stationId, which is the field DynPlayerStationSlot uses to refer to
-/// it.
+/// it. ServerDynValue.getStationById and getSlotOfStation follow that id in either direction.
 /// </summary>
 [Serializable]
 public class DynPlayerStation {
@@ -193,7 +195,7 @@
 
 /// <summary>
 /// Ties a slot, by index and ref id, to the station that occupies it through stationId, together
-/// with a position string.
+/// with a position string. ServerDynValue.getStationInSlot returns the occupying station.
 /// </summary>
 [Serializable]
 public class DynPlayerStationSlot {
@@ -205,6 +207,8 @@
 
 /// <summary>
 /// One sinner record; sinnerAssignedStation is the only field that links it to a station.
+/// ServerDynValue.getSinnersAssignedTo collects the sinners whose sinnerAssignedStation equals a
+/// given stationId.
 /// </summary>
 [Serializable]
 public class DynSinner {
@@ -259,7 +263,9 @@
 /// <summary>
 /// Each member has the same name as its type, so code reads it as value.DynPlayer, value.DynStation
 /// and so on. Only DynPlayer is a single object; every other member is a List, so one response can
-/// carry many slots, stations, sinners and other records.
+/// carry many slots, stations, sinners and other records. The get methods resolve the id links
+/// between these lists; they are not serialized, and they return null or an empty list instead of
+/// throwing when a list, an entry or an id is missing.
 /// </summary>
 [Serializable]
 public class ServerDynValue {
@@ -275,4 +281,94 @@
     public List<DynDeity> DynDeity;
     public List<DynStarchItem> DynStarchItem;
     public List<DynSinnerEvent> DynSinnerEvent;
-}
+
+    /// <summary>
+    /// Returns the first station whose stationId equals the given id, or null when the id is null
+    /// or empty, the station list is absent, or no station carries that id.
+    /// </summary>
+    public DynPlayerStation getStationById(string stationId) {
+        if (string.IsNullOrEmpty(stationId) || DynPlayerStation == null) {
+            return null;
+        }
+        foreach (DynPlayerStation aStation in DynPlayerStation) {
+            if (aStation != null && aStation.stationId == stationId) {
+                return aStation;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the station that occupies the given slot, or null when the slot is null, names no
+    /// station, or names a station that is not in the station list.
+    /// </summary>
+    public DynPlayerStation getStationInSlot(DynPlayerStationSlot slot) {
+        if (slot == null) {
+            return null;
+        }
+        return getStationById(slot.stationId);
+    }
+
+    /// <summary>
+    /// Returns the first slot whose stationId equals the given id, or null when none does.
+    /// </summary>
+    public DynPlayerStationSlot getSlotOfStation(string stationId) {
+        if (string.IsNullOrEmpty(stationId) || DynPlayerStationSlot == null) {
+            return null;
+        }
+        foreach (DynPlayerStationSlot aSlot in DynPlayerStationSlot) {
+            if (aSlot != null && aSlot.stationId == stationId) {
+                return aSlot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first dish whose dishId equals the given id, or null when none does.
+    /// </summary>
+    public DynPlayerDish getDishById(string dishId) {
+        if (string.IsNullOrEmpty(dishId) || DynPlayerDish == null) {
+            return null;
+        }
+        foreach (DynPlayerDish aDish in DynPlayerDish) {
+            if (aDish != null && aDish.dishId == dishId) {
+                return aDish;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first player recipe whose recipeRefId equals the given id, or null when none
+    /// does.
+    /// </summary>
+    public DynPlayerRecipe getPlayerRecipe(string recipeRefId) {
+        if (string.IsNullOrEmpty(recipeRefId) || DynPlayerRecipe == null) {
+            return null;
+        }
+        foreach (DynPlayerRecipe aRecipe in DynPlayerRecipe) {
+            if (aRecipe != null && aRecipe.recipeRefId == recipeRefId) {
+                return aRecipe;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the sinners whose sinnerAssignedStation equals the given stationId,
+    /// in list order; the list is empty when the id is null or empty or nobody matches.
+    /// </summary>
+    public List<DynSinner> getSinnersAssignedTo(string stationId) {
+        List<DynSinner> assigned = new List<DynSinner>();
+        if (string.IsNullOrEmpty(stationId) || DynSinner == null) {
+            return assigned;
+        }
+        foreach (DynSinner aSinner in DynSinner) {
+            if (aSinner != null && aSinner.sinnerAssignedStation == stationId) {
+                assigned.Add(aSinner);
+            }
+        }
+        return assigned;
+    }
+}
